Showing and hiding the early purchase popup each carry their own copy of the same steps that rewind the fade before playing it. The two copies can drift apart unnoticed. Keep that sequence in one place, with the popup's visible behaviour and timing unchanged.

ShowPopUp and HidePopUp both fetch the TweenAlpha, call PlayForward, call ResetToBeginning, and only then differ: one ends with PlayForward, the other with PlayReverse. The opening PlayForward looks redundant, and the only explanation for it sits on ShowPopUp. Someone tidying HidePopUp could easily drop it there and leave the two methods rewinding differently.

I want the shared part in a private method that rewinds the tween and returns it, so each caller only states its direction. Passing a bool for the direction would also work, but a call with a bare true or false says less than PlayForward or PlayReverse at the call site. Caching the component in a field would add state and change when it is looked up, which this cleanup does not need. The explanation of the odd first call belongs with the shared method, while ShowPopUp keeps a short summary of its own.

The call order has to survive exactly. If ShowPopUp runs while an earlier fade is halfway, the tween today receives PlayForward, ResetToBeginning, PlayForward; afterwards it receives the same three calls, the first two from the shared method. For HidePopUp the sequence is PlayForward, ResetToBeginning, PlayReverse both before and after, and DisablePopUp is still scheduled by Invoke after 0.5 seconds. An object without a TweenAlpha still fails at the first PlayForward, as it does now. I leave alone how the reverse play looks when it starts from the rewound position, since that would be a behaviour change.

Both public methods keep their names and signatures, so nothing that calls them has to change. The existing checks on early read the buy buttons and the gems price, neither of which the fade code touches. A useful test would start a fade, interrupt it with each method in turn, and pin down the rewind, the final direction and the delayed deactivation after hiding.

@@ -110,17 +110,25 @@
 
 
 	/// <summary>
-	/// PlayForward, reset, PlayForward restarts the fade from its first frame even if a previous
-	/// fade was mid-way.
+	/// Restarts the fade from its first frame even if a previous fade was mid-way.
 	/// </summary>
 	public void ShowPopUp ()
     {
         // set up items in screen
+        RewindFade().PlayForward();
+	}
+
+    /// <summary>
+    /// PlayForward comes first so that the reset goes to the first frame whichever way the last
+    /// fade ran. The caller then plays the returned tween in the direction it needs.
+    /// </summary>
+    private TweenAlpha RewindFade()
+    {
         TweenAlpha tween = GetComponent<TweenAlpha>();
         tween.PlayForward();
         tween.ResetToBeginning();
-        tween.PlayForward();
-	}
+        return tween;
+    }
 
     /// <summary>
     /// Fades out in reverse, then deactivates the object after 0.5 s; Invoke looks the method up by
@@ -129,10 +137,7 @@
     public void HidePopUp()
     {
         // close parent menu item and move back
-        TweenAlpha tween = GetComponent<TweenAlpha>();
-        tween.PlayForward();
-        tween.ResetToBeginning();
-        tween.PlayReverse();
+        RewindFade().PlayReverse();
 
         Invoke("DisablePopUp", 0.5f);
     }
